A footing is only adopted when its body is extruded upwards. Footings, strip footings above all, are just as naturally modelled as a rectangular profile swept level along their length, and those are skipped today even though they are the same box in the ground. Footings drawn that way should become our strips and pads, with the right position, size and base. A swept footing whose profile isn't a rectangle should stay as sent, with a note giving that reason, and the general note should no longer insist on a vertical prism. Upright footings and beams must come out as they do now.

Footing asks One for a body with the test p => p.Vertical, and gives "a footing whose body is not one vertical prism" as the reason when nothing qualifies. A body whose outline is an upright rectangle pushed along the ground has a horizontal sweep, so it fails that test. The element then stays foreign, although it covers exactly the same space as a footprint extruded upwards would.

The limitation sits in how the body is read, not in what our footings can represent. Once a rectangle is known, the rest of Footing works on a centre, a length, a width and an angle, plus a height and a base against the storey. A level sweep supplies all of those: the sweep gives one side and the angle, the outline gives the other side, and the outline's lowest and highest points give the base and the height.

ReadBeam already does most of this work. For a horizontal prism it measures how far the outline reaches across the sweep and from bottom to top, subtracts any holes from the area, and refuses the profile when it fills less than 0.99 of its bounding rectangle. That is the question I need answered for a footing too. It is tied to the beam, though: the refusal carries a beam note, the sizes are rounded there and then, and the bottom is folded into the depth.

So I take the measuring out of ReadBeam into a helper, Swept, that returns the axis start, the two directions, the unrounded width, and the bottom and top, or null when the profile doesn't fill its rectangle. Each caller words its own note. ReadBeam keeps its message, rounds the same differences as before, and builds start, end and the four outline points from the same quantities. The half-width offsets are written as a subtraction and an addition of wide / 2, which is the same arithmetic as the present (lo - hi) / 2 and (hi - lo) / 2.

Calling ReadBeam from Footing would be shorter, but it is the wrong fit. Its vertical branch looks for an axis and refuses a footprint that is wider than it is long, which would change how upright footings are treated. Its notes also talk about beams. Copying the horizontal loop into Footing would leave two versions of the 0.99 rule to drift apart.

On top of Swept I add ReadFooting, which turns either kind of body into one result: the rectangle, the base and the height. For a vertical prism it makes the present call, Footprints.Rectangle on the plan of the outline, and keeps the present note, "a footing that is not a rectangle". It passes on BaseZ and Height as they are, so the later rounding sees the same numbers as today.

For a level sweep I build the rectangle directly instead of sending four corner points through Footprints.Rectangle. The sweep already says which way the sides lie, so there is nothing to detect, and I avoid relying on how that function treats point order. The centre is the axis start plus half the sweep length, Length is the sweep length, Width is the profile's width, and the angle comes from the sweep direction. That angle is reduced to the range from 0 to 180 degrees, because a rectangle swept one way or the reverse way is the same rectangle. The consequence is that a strip's start and end don't promise to follow the sender's sweep direction, which a footprint extruded upwards could never tell us anyway.

Take an outline 0.6 m wide, standing from z = -1.0 to z = -0.6, swept 5 m along X in a storey at elevation 0. Under the present lines the body isn't vertical, so with no other body on the element One returns false, the skip note is written and Footing returns null. Under the new lines Swept gives a width of 0.6, a bottom of -1.0 and a top of -0.6. The footing therefore has a length of 5, a height of 0.4 and a base of -1.0. Since 5 is more than 4 times 0.6, it becomes a strip, keyed strip:0.6:0.4:-1, the same key an upright extrusion of that box would get.

Now take a profile 1.2 m wide swept only 1.5 m. It is skipped today for the same reason. With the new reading 1.5 is not more than 4.8, so it goes on as a pad with a PadStep of 1.5 by 1.2. A profile 3 m wide swept 0.5 m is the awkward one: the sweep is the short side, so Length is 0.5 and Width is 3. The strip test compares the larger with the smaller, so it still reads as a strip, and StripFooting has to turn its axis onto the long side. Its rectangle argument can probably arrive either way round already, but that case deserves its own test.

The height and the base no longer come from the prism in one uniform way, so StripFooting shouldn't take the prism any more. Footing works out the rounded height and the base offset before it decides between strip and pad, and hands both over. The two functions each compute those values with the same expressions today, so this also leaves one place where a footing's base is defined. Both kinds put the base in their type key, and the comment there now speaks of footings in general.

Some shapes must still be refused. A stem-and-slab profile or a trapezoid leaves part of its bounding rectangle empty, falls under the 0.99 fill and gets a note about its profile. A flat outline needs a separate check, because an area of zero is not less than 0.99 times zero and so passes the fill test. ReadFooting therefore requires a positive rounded width and height and a sweep of at least a millimetre, the same limits ReadBeam puts on a beam.

The choice of body needs care as well. When a box arrives as faces, it can probably be read as a prism along each of its three directions, and One then has to choose. As far as I know it puts a vertical body first for any class but a beam, so a footing that has an upright reading keeps it. I should confirm that, since it is what keeps already adopted footings unchanged. The direction test now serves beams and footings, so the local function in Beam becomes a method of the class under the same name.

The general skip note has to change with the behaviour. Saying that the body is not one vertical prism would be wrong once level sweeps are accepted, so it becomes "a footing whose body is not one prism", in line with the beam's wording. The part before "whose" is the same as before, which matters if the notes cut the reason there. StructureModule only registers the class through its parameterless constructor, so nothing changes for it.

Tests should compare one box given both ways, extruded upwards and swept along, and expect the same strip type, base and end points up to direction. They should also cover a sweep along the short side, a sweep at 30 degrees and its reverse, a swept pad, a base below the storey's level, a T-shaped profile that stays foreign with the profile note, and a flat outline. A horizontal beam with a rectangular section should be pinned for start, end, width, depth, top and stored outline, because its measuring moves into the shared helper.

@@ -9,7 +9,8 @@
 /// Adopts an element we didn't author as a member of our own kind, when its shape has
 /// the shape one of ours can have. A column is a vertical prism of footprint and
 /// height; a beam of footprint, width, height and an axis; a footing of footprint and
-/// height. Anything else of the class stays exactly as the sender wrote it.
+/// height, extruded upwards or swept level along one of its sides. Anything else of the
+/// class stays exactly as the sender wrote it.
 ///
 /// The element keeps its GlobalId, so an IDS check and the next export both still find
 /// it. Types are shared by section: a thousand columns of one section are one column type.
@@ -142,7 +143,6 @@
     /// </summary>
     private string? Beam(IEdit edit, ForeignElement e, RecognitionContext ctx)
     {
-        static bool HorizontalOrVertical(ShapePrism p) => p.Horizontal || p.Vertical;
         if (!One(e, ctx, HorizontalOrVertical, "a beam whose body is not one prism", out var prism)) return null;
 
         var storey = edit.Model.Get(e.StoreyId);
@@ -204,39 +204,18 @@
         IReadOnlyList<Vec2> outline;
         if (prism.Horizontal)
         {
-            var along = new Vec2(prism.Sweep.X, prism.Sweep.Y).Normalized();
-            var across = new Vec2(-along.Y, along.X);
-            var origin = new Vec2(prism.Outer[0].X, prism.Outer[0].Y);
-            // Profile coordinates are the offset across the axis and the height, so the area is
-            // measured in the section's own plane.
-            Vec2 Profile(Vec3 p) => new Vec2(Vec2.Dot(new Vec2(p.X, p.Y) - origin, across), p.Z);
-
-            double lo = double.MaxValue, hi = double.MinValue, bottom = double.MaxValue, high = double.MinValue;
-            foreach (var v in prism.Outer)
-            {
-                var t = Vec2.Dot(new Vec2(v.X, v.Y) - origin, across);
-                lo = Math.Min(lo, t);
-                hi = Math.Max(hi, t);
-                bottom = Math.Min(bottom, v.Z);
-                high = Math.Max(high, v.Z);
-            }
-            width = Round(hi - lo);
-            depth = Round(high - bottom);
-            top = high;
-            var area = Math.Abs(Polygon2.SignedArea(prism.Outer.Select(Profile).ToArray()))
-                - prism.Holes.Sum(h => Math.Abs(Polygon2.SignedArea(h.Select(Profile).ToArray())));
-            if (area < 0.99 * (hi - lo) * (high - bottom))
+            if (Swept(prism) is not (var at, var along, var across, var wide, var bottom, var high))
             {
                 ctx?.Skip("a beam whose profile is not a rectangle (a shaped section, or a sloping beam)");
                 return null;
             }
-            // The axis runs through the middle of the across range, starting from the first
-            // outline point's plane and going the sweep length along.
-            var at = origin + across * ((lo + hi) / 2);
+            width = Round(wide);
+            depth = Round(high - bottom);
+            top = high;
             start = at;
             end = at + along * prism.Height;
-            var left = at + across * ((lo - hi) / 2);
-            var right = at + across * ((hi - lo) / 2);
+            var left = at - across * (wide / 2);
+            var right = at + across * (wide / 2);
             // The plan outline is the rectangle the section sweeps, kept so Finish can join beams
             // by footprint.
             outline = [left, right, right + along * prism.Height, left + along * prism.Height];
@@ -266,11 +245,45 @@
         return (start, end, width, depth, top, outline);
     }
 
+    private static bool HorizontalOrVertical(ShapePrism p) => p.Horizontal || p.Vertical;
+
+    /// <summary>
+    /// A horizontal prism measured along its sweep: where its axis starts, the directions
+    /// along and across it, and the width, bottom and top of its profile, none of them
+    /// rounded. Null where the profile doesn't fill its bounding rectangle.
+    /// </summary>
+    private static (Vec2 Start, Vec2 Along, Vec2 Across, double Width, double Bottom, double Top)? Swept(
+        ShapePrism prism)
+    {
+        var along = new Vec2(prism.Sweep.X, prism.Sweep.Y).Normalized();
+        var across = new Vec2(-along.Y, along.X);
+        var origin = new Vec2(prism.Outer[0].X, prism.Outer[0].Y);
+        // Profile coordinates are the offset across the axis and the height, so the area is
+        // measured in the section's own plane.
+        Vec2 Profile(Vec3 p) => new Vec2(Vec2.Dot(new Vec2(p.X, p.Y) - origin, across), p.Z);
+
+        double lo = double.MaxValue, hi = double.MinValue, bottom = double.MaxValue, top = double.MinValue;
+        foreach (var v in prism.Outer)
+        {
+            var t = Vec2.Dot(new Vec2(v.X, v.Y) - origin, across);
+            lo = Math.Min(lo, t);
+            hi = Math.Max(hi, t);
+            bottom = Math.Min(bottom, v.Z);
+            top = Math.Max(top, v.Z);
+        }
+        var area = Math.Abs(Polygon2.SignedArea(prism.Outer.Select(Profile).ToArray()))
+            - prism.Holes.Sum(h => Math.Abs(Polygon2.SignedArea(h.Select(Profile).ToArray())));
+        if (area < 0.99 * (hi - lo) * (top - bottom)) return null;
+        // The axis runs through the middle of the across range, starting from the first
+        // outline point's plane and going the sweep length along.
+        return (origin + across * ((lo + hi) / 2), along, across, hi - lo, bottom, top);
+    }
+
     /// <summary>
     /// A strip: the footprint runs along its long way about the rectangle's centre, and
     /// its type goes by width, height and base.
     /// </summary>
-    private string? StripFooting(IEdit edit, ForeignElement e, ShapePrism prism,
+    private string? StripFooting(IEdit edit, ForeignElement e, double height, double bottom,
         (Vec2 At, double Length, double Width, double Angle) r, Entity storey, RecognitionContext ctx)
     {
         var turn = r.Angle * Math.PI / 180;
@@ -280,8 +293,6 @@
         var (length, width) = r.Length >= r.Width ? (r.Length, r.Width) : (r.Width, r.Length);
         if (r.Length < r.Width) along = along.Perp;
 
-        var height = Round(prism.Height);
-        double bottom = Math.Round(prism.BaseZ - storey.Num("elevation", 0), 6);
         var material = e.Material ?? "Reinforced concrete";
         var type = Type(edit, ctx, "IfcFootingType", e,
             $"strip:{Round(width)}:{height}:{bottom}",
@@ -302,17 +313,44 @@
     }
 
     /// <summary>
-    /// A footing is one vertical prism with a rectangular footprint: one more than four
-    /// times as long as it is wide is a strip, anything else a pad.
+    /// The rectangle a footing covers, the level of its base and its height. A vertical
+    /// prism has them as its footprint and extrusion; a horizontal one has its length
+    /// along the sweep, and its width, base and height from its profile.
+    /// </summary>
+    private static ((Vec2 At, double Length, double Width, double Angle) Plan, double BaseZ, double Height)? ReadFooting(
+        ShapePrism prism, RecognitionContext ctx)
+    {
+        if (prism.Vertical)
+        {
+            if (Footprints.Rectangle(Footprints.Plan(prism.Outer)) is { } plan)
+                return (plan, prism.BaseZ, prism.Height);
+            ctx.Skip("a footing that is not a rectangle");
+            return null;
+        }
+        if (Swept(prism) is not (var start, var along, _, var width, var bottom, var top))
+        {
+            ctx.Skip("a footing whose profile is not a rectangle (a shaped section, or a sloping footing)");
+            return null;
+        }
+        // A flat profile passes the fill test, so the sizes are checked on their own.
+        if (!(Round(width) > 0 && Round(top - bottom) > 0) || prism.Height < 0.001)
+        {
+            ctx.Skip("a footing without a section");
+            return null;
+        }
+        // Swept one way or the other it is the same rectangle, so half a turn is enough.
+        var angle = (Math.Atan2(along.Y, along.X) * 180 / Math.PI + 180) % 180;
+        return ((start + along * (prism.Height / 2), prism.Height, width, angle), bottom, top - bottom);
+    }
+
+    /// <summary>
+    /// A footing is one prism that covers a rectangle, extruded upwards or swept level:
+    /// one more than four times as long as it is wide is a strip, anything else a pad.
     /// </summary>
     private string? Footing(IEdit edit, ForeignElement e, RecognitionContext ctx)
     {
-        if (!One(e, ctx, p => p.Vertical, "a footing whose body is not one vertical prism", out var prism)) return null;
-        if (Footprints.Rectangle(Footprints.Plan(prism!.Outer)) is not { } r)
-        {
-            ctx.Skip("a footing that is not a rectangle");
-            return null;
-        }
+        if (!One(e, ctx, HorizontalOrVertical, "a footing whose body is not one prism", out var prism)) return null;
+        if (ReadFooting(prism!, ctx) is not (var r, var baseZ, var tall)) return null;
         var (at, length, width, angle) = r;
         var storey = edit.Model.Get(e.StoreyId);
         if (storey is null)
@@ -320,14 +358,14 @@
             ctx.Skip("a footing without a storey");
             return null;
         }
+        var height = Round(tall);
+        // The base is against the storey's elevation and is part of the type key, so footings at
+        // different depths do not share a type.
+        double bottom = Math.Round(baseZ - storey.Num("elevation", 0), 6);
         // Strips are more than four times as long as wide; exactly four times is still a pad.
         if (Math.Max(length, width) > 4 * Math.Min(length, width))
-            return StripFooting(edit, e, prism, r, storey, ctx);
-
-        var height = Round(prism.Height);
-        // The base is against the storey's elevation and is part of the type key, so pads at
-        // different depths do not share a type.
-        double bottom = Math.Round(prism.BaseZ - storey.Num("elevation", 0), 6);
+            return StripFooting(edit, e, height, bottom, r, storey, ctx);
+
         var step = new PadStep(Round(length), Round(width), height);
         var type = Type(edit, ctx, "IfcFootingType", e, $"pad:{step.Length}:{step.Width}:{step.Height}:{bottom}",
             $"PF {step.Length * 100:0}×{step.Width * 100:0}",
